The view properties tab can only be created from a view's tree node, although its query needs just a schema and a view name. Code that knows a view only by those names should be able to open the same tab, with existing callers unaffected.

CreateTrl takes a ViewTrl and reads exactly three things from it: Location for the path, Parser.Schema and Name for the query parameters. Nothing else about the node matters to the tab. Yet a place that holds only names, such as a list of dependent objects, has to obtain or build a whole ViewTrl before it can show a view's properties. The requirement comes from the signature, not from the work being done.

I keep the present signature and have it pass those three values to a second CreateTrl that takes a location, a schema name, a view name and the connection. Building a temporary ViewTrl inside this class is the other route, but it would create a tree node merely to read back names the caller already has. A separate copy of the construction code would let the title, SQL or QueryDone handler drift apart between the two ways in. With delegation, both routes share one construction and get the same captions.

For a node at location "A/B" with schema SALES and name V_ORDERS, the present code creates a trl at "A/B/VIEWINFO" with the parameters SALES and V_ORDERS, and the new code gives the same. Passing "A/B", "SALES" and "V_ORDERS" directly has no matching method today; afterwards it yields an equivalent trl. The suffix is still added inside, so the caller supplies the parent location only. The two signatures differ in their number of arguments, so existing two-argument calls stay unambiguous.

The names go to the query as they are given. A name in the wrong case probably finds no row, so the parameter comments ask for names as the catalog stores them. I pass Schema and Name on as strings, which is almost certainly their type but should be confirmed by compiling. A test should pin down that both routes produce the same location, Sql and parameter order, schema first.

@@ -34,13 +34,28 @@
             return infoControl;
         }
 
+        /// <summary>
+        /// Create the properties trl for a view node.
+        /// </summary>
         public static ITrl CreateTrl(ViewTrl viewTrl, Db.IConnection conn)
         {
-            SAPHanaShowTrl trl = new SAPHanaShowTrl(viewTrl.Location + "/VIEWINFO", conn, new ShowTrlCallback(CreateControl))
+            return CreateTrl(viewTrl.Location, viewTrl.Parser.Schema, viewTrl.Name, conn);
+        }
+
+        /// <summary>
+        /// Create the properties trl for a view known only by its schema and name.
+        /// </summary>
+        /// <param name="location">The parent location; "/VIEWINFO" is appended to it.</param>
+        /// <param name="schemaName">The schema name, as stored in the catalog.</param>
+        /// <param name="viewName">The view name, as stored in the catalog.</param>
+        /// <param name="conn">The connection.</param>
+        public static ITrl CreateTrl(string location, string schemaName, string viewName, Db.IConnection conn)
+        {
+            SAPHanaShowTrl trl = new SAPHanaShowTrl(location + "/VIEWINFO", conn, new ShowTrlCallback(CreateControl))
             {
                 Name = Global.GetString("Properties"),
                 Sql = InitSql.ViewInformationSql,
-                Parameters = new object[] { viewTrl.Parser.Schema, viewTrl.Name }
+                Parameters = new object[] { schemaName, viewName }
             };
             trl.QueryDone += trl_QueryDone;
             return trl;
